When a cash-drop contest's schedule has a period the form does not recognise, or a one-time window that is empty or reversed, the drop count is checked against a stale or unusable length with no diagnostic trail. Record a warning for support; validation stays unchanged.

The number of drops is validated against schedulePeriod, which the two OnScheduleChanged handlers maintain. The first maps message.Period to a length through a switch that has no default, so a period outside its cases leaves the earlier length in place and validation still runs. The second stores FinishDate minus StartDate, whatever the sign. Its own comment admits that a reversed range fails the drop-count check for any count. In both situations someone investigating a puzzling drop-count error has no record that the schedule, not the count, is the cause.

I want the record made where the length is decided, because only there are the period or the two dates still at hand. Throwing on an unknown period would break a form that tolerates it today, and resetting the length to zero would change which counts pass. Passing in a logger would alter the constructor, which the contest settings logic calls with a games filter, an access rule view model and the messenger. The standard Trace class needs neither, and its warnings reach whatever listeners the application has configured.

Suppose an hourly schedule comes first and then a period the switch does not list. Today the length silently stays at one hour. Afterwards it is still one hour, but a warning names the period and 01:00:00. For a one-time contest starting on 10 May and finishing on 9 May at the same time of day, the length is minus one day both now and afterwards; the new part is a warning with both dates. Equal dates give zero and are also reported, since an empty window has no room for drops. A two-day window produces no warning.

Validate is still called after either warning, so the form behaves as before. Reversed dates can probably occur briefly while a user edits them, so one warning per message is acceptable, and a warning level fits better than an error. It still has to be checked whether any period is deliberately sent without a length, as that would add noise. A test should attach a trace listener and pin down one warning for an unlisted period, for equal dates and for reversed dates, and none for Hourly or a positive window.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 using Com.Torsatra.ServiceManager.Helpers;
@@ -338,6 +339,14 @@
       case ContestSchedulePeriod.Hourly:
         this.schedulePeriod = TimeSpan.FromHours(1.0);
         break;
+      default:
+        // The length of the earlier schedule stays in force, so leave a trace of what the drop
+        // count is really checked against.
+        Trace.TraceWarning(
+          "Cash drop settings: schedule period {0} has no known length, the number of drops is still checked against {1}.",
+          message.Period,
+          this.schedulePeriod);
+        break;
     }
     this.Validate("PrizeDropsNumber");
   }
@@ -347,6 +356,15 @@
     // A finish date before the start gives a negative span, which fails the drop-count check for
     // any count.
     this.schedulePeriod = message.FinishDate - message.StartDate;
+    // An empty or reversed window is a problem of the schedule, not of the drop count, so the
+    // dates are traced.
+    if (this.schedulePeriod <= TimeSpan.Zero)
+    {
+      Trace.TraceWarning(
+        "Cash drop settings: one-time schedule from {0} to {1} leaves no time for drops.",
+        message.StartDate,
+        message.FinishDate);
+    }
     this.Validate("PrizeDropsNumber");
   }
 
